RequestClickBonusItemExec always takes the picked item from the animation message, so a bonus step where the player picks nothing, such as a collect button, only works if something first puts a made-up item id there. Let a machine configure the exec with one constant item id to send instead. Execs configured without it must keep sending the item from the message.

RequestClickBonusItem gets the item id in exactly one way: it reads "clickedItemId" from context.Message as an object, takes its text and passes that to Convert.ToInt32. That suits a field of pickable objects. It does not suit a step whose choice is known when the machine is set up, because the exec then depends on a message entry that describes no real click. If the value there is null, ToString throws, and if it is text such as "collect", Convert.ToInt32 throws a FormatException. Since the method is async void, neither exception reaches a caller as an ordinary one.

The constructor already takes per-machine settings such as condition, so the constant id belongs there too. I add a last parameter, fixedClickItem, of type int? with a default of null. The executor collection constructs this exec with new, and an optional parameter at the end leaves that call compiling with the same meaning. Null has to mean "not configured", because 0 is a perfectly possible item id and must not be mistaken for a missing setting. That is why I prefer int? to a plain int with a special value.

I considered falling back to the configured id only when the message has no "clickedItemId". That would depend on how GetMessage treats an absent key, which I would still have to check. It would also let an id left over from an earlier pick win over the configured one. Making the configured id take precedence, without reading the message entry at all, is easier to predict. The choice goes into a small method, ResolveClickItem, so the request method still has a single clickItem local, and the parsing of the message value moves there unchanged.

With no fixed id, a message value of 7 or "7" gives 7 under both the present and the new lines, and "collect" throws a FormatException under both. With fixedClickItem set to 0 and a message value of 7, the new lines give 0, whereas the present lines can only give 7. With fixedClickItem set to 0 and "collect" in the message, the new lines also give 0, because the text is never parsed. The bonus id and the stop token are still read from the message in every case, so a step with a fixed item must still supply both.

A test should pin down the default first: without the setting, the id sent is the one from the message. It should then cover a fixed id of 0, both with a different "clickedItemId" in the message and with none, and check that 0 is what BonusChoose receives. The comment at the top of the file says the clicked item is read from the message, which is no longer always true, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Sends the player's pick in a bonus round to the server and stores the result. OnExec first
  * checks the configured condition; if it fails, the exec ends at once. Otherwise
- * RequestClickBonusItem reads the bonus id, clicked item and stop token from the message, then
+ * RequestClickBonusItem reads the bonus id, clicked item and stop token from the message (a
+ * configured fixed item takes the place of the clicked one), then
  * sends BonusChoose through a chain of error strategies and awaits it. A cancelled result ends the
  * method early. Otherwise a closed bonus with a coin win is added to the local balance, the
  * response goes to SaveResponse, and only then is the context ended. Because the request method is
@@ -51,6 +52,11 @@
         /// Used only to credit the win of a bonus that closes with coins.
         /// </summary>
         private readonly IBalanceProvider _balanceProvider;
+        /// <summary>
+        /// Item id sent on every run in place of the one in the message, for steps where the player
+        /// has nothing to pick. Null means the message decides; 0 is a valid id.
+        /// </summary>
+        private readonly int? _fixedClickItem;
 
         public RequestClickBonusItemExec(
             string condition,
@@ -61,12 +67,14 @@
             IExecutionStrategies executionStrategies,
             MachinesExecutionStrategies machinesExecutionStrategies,
             IBalanceProvider balanceProvider,
-            ExecInitContext initContext)
+            ExecInitContext initContext,
+            int? fixedClickItem = null)
             : base(gameId, builder, gameApiProvider, viewContext, executionStrategies, machinesExecutionStrategies,
                 initContext)
         {
             _condition = condition;
             _balanceProvider = balanceProvider;
+            _fixedClickItem = fixedClickItem;
         }
 
         /// <summary>
@@ -91,12 +99,26 @@
             RequestClickBonusItem(context);
         }
 
+        /// <summary>
+        /// Returns the configured fixed item when there is one, without reading "clickedItemId";
+        /// otherwise returns the item the message holds.
+        /// </summary>
+        private int ResolveClickItem(AnimationContext context)
+        {
+            if (_fixedClickItem.HasValue)
+            {
+                return _fixedClickItem.Value;
+            }
+
+            // The id may arrive as any object and its text form is parsed, so 7 or "7" both give
+            // 7, while non-numeric text makes Convert.ToInt32 throw a FormatException.
+            return Convert.ToInt32(context.Message.GetMessage<object>("clickedItemId").ToString());
+        }
+
         private async void RequestClickBonusItem(AnimationContext context)
         {
             var bonusUniqueId = context.Message.GetMessage<int>("bonusUniqueId");
-            // The id may arrive as any object and its text form is parsed, so 7 or "7" both give
-            // 7, while non-numeric text makes Convert.ToInt32 throw a FormatException.
-            var clickItem = Convert.ToInt32(context.Message.GetMessage<object>("clickedItemId").ToString());
+            var clickItem = ResolveClickItem(context);
             // This is an unboxing cast, so the message must hold a CancellationToken or the cast
             // throws.
             var stopToken = (CancellationToken)context.Message.GetMessage<object>("STOP_TOKEN");
